The outpatient document DTO stores every moment as two separate strings: created, published, deleted, handover/submit, surgery-request submit and anaesthesia-request dates, each with its own time. A caller that wants to sort documents, compare two moments or work out elapsed time has to join and parse these pairs itself. Ordering the raw text goes wrong as soon as a value is not zero-padded. Each such moment should also be readable as one proper date-time value, with a clear "unknown" result for unusable text. The stored fields and the serialized form must stay exactly as they are.

The class is a plain serializable DTO. Each of these moments is kept as a pair of string fields. Cjrq00 and Cjsj00 are the creation date and time, Fbrq00 and Fbsj00 the publish date and time, and Sdrq00 and Sdsj00 the deletion date and time. Sqrq00 with Sqsj00 and Sqtjrq with Sqtjsj carry the dual handover or submit meanings. Jsrq00 with Jssj00 and Pxrq00 with Pxsj00 are the surgery and anaesthesia request moments. The existing comment on Cjrq00 already names the weak spot: ordering or comparing these values depends on both parts sharing a fixed, zero-padded format. Nothing in the class helps with that. Every consumer that needs a real point in time has to concatenate the two strings and parse them on its own terms.

The concrete failure is easy to show. Take two documents with Cjrq00 "2023-5-7" and "2023-12-01". Compared as strings, '5' sorts after '1', so the May document comes out later than the December one. A date and time kept apart also give no single value to subtract when a caller wants the gap between creation and publication. A deletion moment cannot be compared to a creation moment without writing the same joining code again.

I want one read-only DateTime? per pair, computed from the two strings. The answer for "missing or unreadable" is null, which matches how the class already uses nullable types for values that may be absent. The pairs are creation, publish, handover (the Sqrq00/Sqsj00 pair), submit (the Sqtjrq/Sqtjsj pair), deletion, surgery-request submit and anaesthesia-request. That makes seven properties. All of them delegate to one private static helper, so the parsing rules exist once.

The class comment warns that renaming or retyping a private field changes the binary-serialized form that other processes read. So I must not add any instance field and must not touch the existing ones. A get-only property with no backing field is not part of the BinaryFormatter payload. The format lists I need are static readonly arrays, and static fields are not serialized either. The wire form therefore stays byte-for-byte what it is today. XmlSerializer skips properties that have no setter, so that path is unaffected too. A JSON serializer in the wider program might pick up the new getters as extra output. That is probably harmless, but it still has to be checked wherever these objects are written out as JSON.

One alternative the code suggests is to retype the pairs as DateTime fields. That is ruled out by the serialization constraint and by every caller that assigns strings today. Another is a setter on the combined property that writes both strings back. That would force me to pick one output format, and nothing in the class says which format the stored data uses. Writing a guessed format could silently change what other processes read. Read-only keeps the change purely additive, and every existing getter and setter behaves exactly as before.

Because the stored format is not pinned down here, the helper accepts a small set of common layouts instead of one. For dates it accepts "yyyy-M-d", "yyyyMMdd", "yyyy/M/d" and "yyyy.M.d". For times it accepts "H:m:s", "H:m:s.fff", "H:m" and "HHmmss". I use the single-letter M, d, H, m and s tokens on purpose. In exact parsing a single letter accepts one or two digits, while a doubled letter demands exactly two. So "yyyy-M-d" reads both "2023-05-07" and "2023-5-7", which is exactly the unpadded case that breaks string ordering. The compact "yyyyMMdd" and "HHmmss" forms need the doubled tokens because they have no separators. Parsing uses CultureInfo.InvariantCulture so the machine's regional settings cannot change the result. That needs System.Globalization imported at the top of the file.

Now the edge cases. If the date part is null, empty or only whitespace, the result is null, because there is no moment to report. If the date parses but the time is empty, I return the date at midnight. A document created with only a date is still dated, and ordering by day is better than dropping it. If the time is present but unreadable, I return null rather than falling back to midnight. A bad time usually means the pair is corrupt, and quietly inventing 00:00 would make wrong orderings look right. Both parts are trimmed before parsing. The Sfcz00 comment already warns that stray whitespace breaks exact string matches, so it is reasonable that the typed view tolerates it.

The helper combines the parts by taking the parsed date's Date and adding the parsed time's TimeOfDay. A time-only parse fills in some default date, and only the time-of-day component matters, so whatever date the parser fills in is irrelevant. I use DateTimeStyles.None for both parses, so no local/UTC adjustment happens. The result is an unspecified-kind DateTime, just as the strings carry no zone.

For the two dual-meaning pairs I keep the same "handover/submit" wording in the property comments that the fields already use. The kind of document still decides which meaning applies, and the computed value inherits that ambiguity rather than hiding it. I also correct the comment on Cjrq00. It still truthfully says the strings alone depend on a zero-padded format, but it should now point to the combined value as the way to order and compare. The class-level summary gets a sentence saying the derived date-time properties have no backing field and do not alter the serialized form. That way a later maintainer does not turn them into stored fields by mistake.

Naming follows the file's pinyin abbreviations. The new properties are Cjrqsj, Fbrqsj, Sqrqsj, Sqtjrqsj, Sdrqsj, Jsrqsj and Pxrqsj. Sqtjsj already exists as the submit-time string, so the submit pair's combined property needs the longer Sqtjrqsj to avoid a clash. The helper is ZhRqsj and the format arrays are rqgs00 and sjgs00, all private. The derived class Ys_mzblwsExtDTO inherits these members. Its own member names are probably other pinyin abbreviations of the same kind, so a collision is unlikely, but a build will confirm it. Nothing existing is renamed, so that subclass and every caller compile and behave as today.

Some worked values. With Cjrq00 "2023-05-07" and Cjsj00 "09:05:30", the strings are unchanged and Cjrqsj is 2023-05-07 09:05:30. With Sdrq00 "20230507" and Sdsj00 null, Sdrqsj is 2023-05-07 00:00:00. With Fbrq00 "2023-5-7" and Fbsj00 "9:5", Fbrqsj is 2023-05-07 09:05:00, and it now sorts correctly before a publish date of 2023-12-01. With Jsrq00 "2023-05-07" and Jssj00 "later", Jsrqsj is null. With Pxrq00 "   ", Pxrqsj is null whatever the time holds.

A test should pin down those cases. It should also cover a round trip through BinaryFormatter, to show that a serialized instance still deserializes with identical string fields and that the combined properties recompute from them afterwards. Finally, it should show that changing the culture of the test thread does not change any parsed value.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
     /// <summary>
     /// Serializable, so every field is copied by binary serialization; renaming or retyping a
-    /// private field changes the serialized form that other processes read.
+    /// private field changes the serialized form that other processes read. The combined
+    /// date-time properties (Cjrqsj, Fbrqsj and the like) are read-only and have no backing
+    /// field, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
    public  class OutpatientDocumentDto
@@ -115,7 +118,8 @@
         public string Cjrq00
         {
             // Date and time are kept as two separate strings, not one DateTime, so ordering or
-            // comparing them depends on both parts sharing a fixed, zero-padded format.
+            // comparing the strings themselves depends on both parts sharing a fixed, zero-padded
+            // format; use Cjrqsj to order or compare by the actual moment.
             set { this.cjrq00 = value; }
             get { return this.cjrq00; }
         }
@@ -129,6 +133,14 @@
             set { this.cjsj00 = value; }
             get { return this.cjsj00; }
         }
+        /// <summary> 创建日期时间：由创建日期和创建时间组合，无法识别时为null
+        /// </summary>
+        public DateTime? Cjrqsj
+        {
+            // Read-only and computed from Cjrq00/Cjsj00 on each call; there is no backing field,
+            // so binary serialization is unaffected.
+            get { return ZhRqsj(this.cjrq00, this.cjsj00); }
+        }
         /// <summary> 创建人
        /// </summary>
         private Int32? cjr000;
@@ -168,6 +180,12 @@
         {
             set { this.fbsj00 = value; }
             get { return this.fbsj00; }
+        }
+        /// <summary> 发布日期时间：由发布日期和发布时间组合，无法识别时为null
+        /// </summary>
+        public DateTime? Fbrqsj
+        {
+            get { return ZhRqsj(this.fbrq00, this.fbsj00); }
         }
         /// <summary> 状态
        /// </summary>
@@ -319,6 +337,12 @@
             get { return sqsj00; }
             set { sqsj00 = value; }
         }
+        /// <summary> 上起人日期时间/交班日期时间：由Sqrq00和Sqsj00组合，无法识别时为null
+        /// </summary>
+        public DateTime? Sqrqsj
+        {
+            get { return ZhRqsj(this.sqrq00, this.sqsj00); }
+        }
         /// <summary> 提交人日期/接班日期
         /// </summary>
         private string sqtjrq;
@@ -338,6 +362,12 @@
         {
             get { return sqtjsj; }
             set { sqtjsj = value; }
+        }
+        /// <summary> 提交人日期时间/接班日期时间：由Sqtjrq和Sqtjsj组合，无法识别时为null
+        /// </summary>
+        public DateTime? Sqtjrqsj
+        {
+            get { return ZhRqsj(this.sqtjrq, this.sqtjsj); }
         }
         /// <summary> 模版ID
         /// </summary>
@@ -433,6 +463,12 @@
             set { this.sdsj00 = value; }
             get { return this.sdsj00; }
         }
+        /// <summary> 删除日期时间：由删除日期和删除时间组合，未删除或无法识别时为null
+        /// </summary>
+        public DateTime? Sdrqsj
+        {
+            get { return ZhRqsj(this.sdrq00, this.sdsj00); }
+        }
         /// <summary> 体征病历上传
         /// </summary>
         private string tz0000;
@@ -587,6 +623,14 @@
         }
 
         /// <summary>
+        ///手术申请提交日期时间：由提交日期和提交时间组合，无法识别时为null
+        /// </summary>
+        public DateTime? Jsrqsj
+        {
+            get { return ZhRqsj(this.jsrq00, this.jssj00); }
+        }
+
+        /// <summary>
         ///麻醉申请日期
         /// </summary>
         private string pxrq00;
@@ -610,6 +654,14 @@
         {
             get { return pxsj00; }
             set { pxsj00 = value; }
+        }
+
+        /// <summary>
+        ///麻醉申请日期时间：由申请日期和申请时间组合，无法识别时为null
+        /// </summary>
+        public DateTime? Pxrqsj
+        {
+            get { return ZhRqsj(this.pxrq00, this.pxsj00); }
         }
 
         /// <summary>
@@ -743,5 +795,45 @@
             get { return bdwsmc; }
             set { bdwsmc = value; }
         }   
+
+        /// <summary> 可识别的日期格式（单字母月、日可接受一位或两位数字）
+        /// </summary>
+        private static readonly string[] rqgs00 = new string[]
+        {
+            "yyyy-M-d", "yyyyMMdd", "yyyy/M/d", "yyyy.M.d"
+        };
+
+        /// <summary> 可识别的时间格式（单字母时、分、秒可接受一位或两位数字）
+        /// </summary>
+        private static readonly string[] sjgs00 = new string[]
+        {
+            "H:m:s", "H:m:s.fff", "H:m", "HHmmss"
+        };
+
+        /// <summary> 将分开保存的日期和时间组合为一个DateTime。
+        /// 日期为空或无法识别时返回null；时间为空时返回当天零点；时间无法识别时返回null。
+        /// </summary>
+        private static DateTime? ZhRqsj(string rq, string sj)
+        {
+            if (rq == null || rq.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime rqz;
+            if (!DateTime.TryParseExact(rq.Trim(), rqgs00, CultureInfo.InvariantCulture, DateTimeStyles.None, out rqz))
+            {
+                return null;
+            }
+            if (sj == null || sj.Trim().Length == 0)
+            {
+                return rqz.Date;
+            }
+            DateTime sjz;
+            if (!DateTime.TryParseExact(sj.Trim(), sjgs00, CultureInfo.InvariantCulture, DateTimeStyles.None, out sjz))
+            {
+                return null;
+            }
+            return rqz.Date.Add(sjz.TimeOfDay);
+        }
     }
 }
